A Dca observation line that is cut short or garbled is imported today as if it were sound. When the OpCode field is blank, the last node still receives a manhole whose entry has no observation code, and a clock position such as 27 is not questioned. Such a line should be refused with an error that names the bad field and quotes the line, and the model should stay unchanged. Blank clock positions and values from 0 to 12 must keep working. A line that arrives before any node should still fail with ArgumentOutOfRangeException, but the error should say why.

Map reads fixed columns from Line, builds a WaarSufrib, wraps it in a ManholeSufrib and adds that manhole to the node. The only thing it refuses is a model without a node. Whatever the columns contain goes straight into the entry: OpCode is whatever SubstringSafe(51, 3) returns, and the two clock fields are whatever ToInteger makes of the two characters at 96 and 99. Nothing in between asks whether the result makes sense as an observation.

Two kinds of bad input matter most here. The first is a line that ends before the code column, or that has blanks there. An observation without a code says nothing about what was observed, yet it still produces a manhole on the node. The second is a clock position that no clock has. Shifted columns or a typing error can put 27 or two letters into that field, and the importer does not object. In both cases the damage only shows up later, in the imported data, where it is hard to trace back to a line.

Take a line that is 40 characters long. SubstringSafe(51, 3) starts past its end and, going by its name, probably returns an empty string instead of throwing. At present the node then gains a manhole whose DcaNodeEntry has an empty OpCode. With the check in place, Map throws a FormatException that quotes the line, and no manhole is added. Next take a complete line with "27" at column 96. Today ToInteger most likely returns 27 and that value is stored in ClockPosition1. Afterwards the line is refused, with ClockPosition1 and "27" in the message.

I considered skipping bad lines silently, but an import that drops observations without a word is worse than one that stops. Map already throws when it cannot place a line, so throwing fits. For the new cases I prefer FormatException, because the text of the line is at fault and not the state of the model. The missing-node case keeps ArgumentOutOfRangeException, since other code may distinguish it from the IndexOutOfRangeException that the comment attributes to MputStrategy. It only gains the parameter name and a message.

The clock check works on the text before conversion, not on the converted number. I do not know from here what ToInteger does with letters: it may throw, or it may quietly return a default. Checking its result could therefore miss "A3" altogether. ReadClockPosition returns the original text once it is accepted, and the call to ToInteger stays where it is, so an accepted value is converted exactly as before. This also means the helper does not depend on whether ToInteger returns a nullable type.

The accepted range needs some care. A blank field has to pass, because many observations have no clock position, and a line whose trailing columns were trimmed looks the same. Zero passes too: a writer may well use "00" for no position, and refusing it would break files that import today. One digit padded with a space, such as " 3" or "3 ", is trimmed for the check only. NumberStyles.None rules out signs, so "-1" is refused, and everything above 12 is refused as well.

The order of the checks matters. The node test stays first, so a line without a node fails with the same exception type as before, even if its fields are also bad. The OpCode test comes before the manhole is created. The clock tests run inside the object initializer, which still comes before node.Manholes.Add, so a refused line leaves the node's list as it was. The comment about a fresh manhole for every line has to say accepted lines, and the header should state the new rule.

SufribStrategyCreator only constructs the strategy from a line, and the constructor keeps its signature, so nothing changes there. The visible effect is at the point where Map is called: an import that used to finish with a damaged line can now stop with a FormatException. Whether the surrounding import reports that error per line or aborts entirely still has to be checked.

Tests should pin down that a blank OpCode throws and leaves Manholes empty, and that "13", "27", "-1" and "A3" throw for each clock field, with the right field name in the message. They should also confirm that blank, "00", " 3" and "12" are accepted, and that a short line with a code but no clock columns still adds one manhole. A last case should map a line into a model without nodes and expect ArgumentOutOfRangeException.

@@ -2,12 +2,14 @@
  * Parses one fixed-width observation line, wraps it in a new ManholeSufrib as its DcaNodeEntry,
  * and adds that manhole to the last node in the model. The field layout is the same as in
  * PutWarrStrategy and PutWarrDcgStrategy; only the place where the record ends up differs. A node
- * line must be mapped first.
+ * line must be mapped first. A line without an OpCode, or with a clock position that is neither
+ * blank nor a number from 0 to 12, is rejected with a FormatException and adds no manhole.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Standards.Sufrib.Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Sufrib.ImportHandlers.StrategyMappings
@@ -35,10 +37,19 @@
             // IndexOutOfRangeException thrown by MputStrategy.
             if (node == null)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(model),
+                    $"The observation line has no preceding node to belong to: '{Line}'.");
             }
 
-            // A fresh manhole is created for every line, so a Dca entry and a Dcg entry never
+            // An observation without a code has no meaning. This is typical of a line that was cut short.
+            var opCode = Line.SubstringSafe(51, 3);
+            if (string.IsNullOrWhiteSpace(opCode))
+            {
+                throw new FormatException(
+                    $"The observation line has no {nameof(WaarSufrib.OpCode)}: '{Line}'.");
+            }
+
+            // A fresh manhole is created for every accepted line, so a Dca entry and a Dcg entry never
             // share one ManholeSufrib object.
             var manhole = new ManholeSufrib();
             // ClockPosition1 and ClockPosition2 are two-character fields read through ToInteger,
@@ -50,13 +61,13 @@
                 ContinousDefect = Line.SubstringSafe(15, 1),
                 ContinousDefectNumber = Line.SubstringSafe(17, 2),
                 SectionName = Line.SubstringSafe(20, 30),
-                OpCode = Line.SubstringSafe(51, 3),
+                OpCode = opCode,
                 Char1 = Line.SubstringSafe(55, 5),
                 Char2 = Line.SubstringSafe(61, 2),
                 Quantification = Line.SubstringSafe(64, 15),
                 Quantification2 = Line.SubstringSafe(80, 15),
-                ClockPosition1 = Line.SubstringSafe(96, 2).ToInteger(),
-                ClockPosition2 = Line.SubstringSafe(99, 2).ToInteger(),
+                ClockPosition1 = ReadClockPosition(96, nameof(WaarSufrib.ClockPosition1)).ToInteger(),
+                ClockPosition2 = ReadClockPosition(99, nameof(WaarSufrib.ClockPosition2)).ToInteger(),
                 Joint = Line.SubstringSafe(102, 1),
                 VideoPosition = Line.SubstringSafe(104, 11),
                 PhotoFileName = Line.SubstringSafe(116, 20),
@@ -72,5 +83,28 @@
             manhole.DcaNodeEntry = dcaNodeEntry;
             node.Manholes.Add(manhole);
         }
+
+        // Returns the text of a clock position field unchanged, after checking that it can be one.
+        private string ReadClockPosition(int startIndex, string fieldName)
+        {
+            const int maxClockPosition = 12;
+
+            var text = Line.SubstringSafe(startIndex, 2);
+            // Blank means that no clock position was recorded.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign is refused as well. Zero is allowed.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                || position > maxClockPosition)
+            {
+                throw new FormatException(
+                    $"{fieldName} must be blank or from 0 to {maxClockPosition}, but is '{text}': '{Line}'.");
+            }
+
+            return text;
+        }
     }
 }
